Writing slide state for a class that has no row in the SlideData table does nothing today. The update matches no row, no error is raised, and the next read for that ClassID returns all zeros. Every new class therefore needs its row created by hand before the service can be used for it. The writing web method should instead create the row when none exists for the given ClassID, and update it in place when one does. Its signature and its behaviour for existing rows must stay unchanged, so current clients keep working.

SetSlideData builds a single parameterized statement, "update SlideData SET SlideID = ? , PageNum = ? , FileType = ? where ClassID = ? ". It binds the four integers and runs the statement with cmd.ExecuteReader().Close(), closing the connection in a finally. Nothing checks how many rows the update touched. When the ClassID has no row, the call succeeds and changes nothing.

The reading side hides this. GetSlideData zero-fills its result when reader.Read() finds no row, so the lost write shows up later as 0/0/0 rather than as an error. A caller that writes slides for classes 1 and 2 and reads them back only gets its values if both rows were already in the database.

Take a table holding a row for ClassID 1 only. SetSlideData(6, 7, 8, 2) runs the update, which matches nothing, and returns normally. GetSlideData(2) then gives ID 0, PageNum 0, Type 0. With the change, the same call finds no row for ClassID 2 and inserts SlideID 6, PageNum 7, FileType 8, ClassID 2. Reading it back should give ID 6, PageNum 7, Type 8. That last step is probably right, because the existing ordinal reads at 1 to 3 presumably line up with SlideID, PageNum and FileType. SetSlideData(3, 4, 5, 1) on the existing row behaves as before: one row is updated in place.

One way to decide between update and insert is to run the update with ExecuteNonQuery and insert when it reports zero rows. I am not taking that route. Whether a provider counts rows that matched or only rows whose values actually changed is easy to get wrong. A miscount on a rewrite of identical values would insert a duplicate row for the ClassID. So I ask the question directly: a "select count(*) from SlideData where ClassID = ?" run through ExecuteScalar. Its result goes through Convert.ToInt32, since the scalar comes back as a boxed value whose exact integer type is up to the provider.

The check and the write should not be two independent statements. I open a transaction on the connection and attach both commands to it, then commit after the write. If anything throws before the commit, the finally still calls conn.Close(), and closing a connection rolls back a pending transaction. That makes an explicit Rollback in a catch unnecessary, and avoids a second exception from a rollback hiding the original one. BeginTransaction itself gets the same guarded form GetSlideData already uses for ExecuteReader: if it throws there is no transaction to finish, so the connection is closed before rethrowing.

Placeholders are bound by position, which the file already warns about. I write the insert's column list in the order SlideID, PageNum, FileType, ClassID, the same order as the update's four placeholders. The existing four Parameters.Add calls can then stay exactly as they are. When the row is missing, only the command text is swapped to the insert. That is cleaner than a second command with a duplicated parameter list that could drift out of order. The comment above the Add calls has to say that both statements depend on this order. The insert text lives in a constant beside ConnStr, with a note tying its column order to the update.

The update string stays inline where it is, so the common path reads the same as before. cmd.Transaction is set just before execution, because the command is created before the transaction exists. The final write moves from ExecuteReader().Close() to ExecuteNonQuery, since neither statement returns rows.

There are edge cases. If the table holds more than one row for a ClassID, the count is above zero and the update touches all of them, which is what it did before. If the first column of the table is something the insert does not name, the insert only works when that column is generated or has a default. An autonumber key is probably the case, given that GetSlideData skips ordinal 0, but this still has to be checked against the database. Concurrent first writes for the same new ClassID could both see a count of zero. Without a unique index on ClassID that could yield two rows, so an index is worth having, but schema changes are outside this file. GetSlideData needs no change, and its comment that a missing ClassID reads as all zeros remains true.

The header comment at the top states that each method runs one parameterized command and that SetSlideData writes values back by ClassID. The first becomes inaccurate and the second incomplete, so it has to describe the existence check and the row creation.

A test should start from a table with no row for a ClassID, call SetSlideData, and assert that GetSlideData returns the written values rather than zeros. A second call with different values should update that same row and not add another. Existing rows must still update in place. The current service test, which writes classes 1 and 2 and reads them back, should then pass on an empty table too.

@@ -1,8 +1,9 @@
 /*
  * Exposes web methods that read and update slide state in a Jet database file, keyed by ClassID.
- * Each method opens its own connection from the shared connection string, runs one parameterized
- * command and closes the connection on every path. GetSlideData returns a SlideData struct that is
- * zero-filled when no row matches, and SetSlideData writes the same three values back by ClassID.
+ * Each method opens its own connection from the shared connection string, runs parameterized
+ * commands and closes the connection on every path. GetSlideData returns a SlideData struct that is
+ * zero-filled when no row matches, and SetSlideData writes the same three values back by ClassID,
+ * updating the existing row or, when no row for that ClassID exists yet, inserting a new one.
  */
 namespace SlideWebService
 {
@@ -25,6 +26,13 @@
 
 		const string ConnStr = "Provider=Microsoft.Jet.OLEDB.4.0;" +
 			"Data Source=C:\\InetPub\\Slide.mdb";
+
+		const string ExistsQuery = "select count(*) from SlideData where ClassID = ?";
+
+		// The column list follows the same order as the placeholders of the update in
+		// SetSlideData, so one parameter list binds correctly to either statement.
+		const string InsertQuery = "insert into SlideData (SlideID, PageNum, FileType, ClassID) " +
+			"values (?, ?, ?, ?)";
 
 		private IContainer components = null;
 
@@ -93,13 +101,33 @@
 			OleDbCommand cmd = new OleDbCommand(q,conn);
 
 			// OLE DB binds ? placeholders by position, not by name, so these Add calls must stay
-			// in the same order as the placeholders in the query.
+			// in the same order as the placeholders in the query. The same parameters are reused
+			// for InsertQuery when the row does not exist yet, so its placeholders keep this order too.
 			cmd.Parameters.Add("@p1", OleDbType.Integer).Value = ID;
 			cmd.Parameters.Add("@p2", OleDbType.Integer).Value = PageNum;
 			cmd.Parameters.Add("@p3", OleDbType.Integer).Value = Type;
 			cmd.Parameters.Add("@p4", OleDbType.Integer).Value = ClassID;
 			
-			try { cmd.ExecuteReader().Close(); }
+			// The existence check and the write run in one transaction. If anything throws before
+			// the commit, closing the connection rolls the pending transaction back.
+			OleDbTransaction tx;
+			try { tx = conn.BeginTransaction(); } catch { conn.Close(); throw; }
+			try
+			{
+				OleDbCommand check = new OleDbCommand(ExistsQuery,conn,tx);
+				check.Parameters.Add("@p1", OleDbType.Integer).Value = ClassID;
+
+				// No row for this ClassID yet: create it instead of updating nothing, so a later
+				// GetSlideData for this ClassID returns the values written here.
+				if(Convert.ToInt32(check.ExecuteScalar()) == 0)
+				{
+					cmd.CommandText = InsertQuery;
+				}
+
+				cmd.Transaction = tx;
+				cmd.ExecuteNonQuery();
+				tx.Commit();
+			}
 			finally { conn.Close(); }
 		}
 
